When a PDF export fails, for instance because the archive folder cannot be created or the finished file cannot be moved there, the rendered document stays behind in the temp folder under a random name. Failed exports should leave nothing there, while callers still get the same error.

ExportPDF renders to a randomly named file in the temp folder, and when archiving is on it then makes sure the archive directory exists and moves the file to pdfFilePath. If the directory step or the move throws, the catch around this work only rethrows. The path is known solely to a local inside the try, so the caller gets an exception and never learns which file was left. Each failed attempt picks a new random name, so a job that keeps failing against an unreachable archive leaves another PDF every time. The comment above the directory check even states that the PDF stays in the temp folder.

I want the cleanup in the catch that already encloses all of these steps, which means fullTempPath has to be declared just before that try. A finally block looks tidier but would be wrong: when archiving is off the method returns fullTempPath as its result, and JobController takes that returned path, so the file must survive a successful return. Deleting separately in the directory and move handlers would miss an export that throws halfway through writing.

Take a temp path of C:\Temp\k3x9.q1z and an archive path of D:\Archive\1001.pdf, where the move fails. Today the caller gets the "Kunde inte exportera PDF" exception and k3x9.q1z remains. Afterwards the caller gets the same exception with the same inner exception, and k3x9.q1z is gone. With archiving off, a successful export still returns C:\Temp\k3x9.q1z with the file in place.

The delete must not hide the real failure, so an exception from it is swallowed and the bare throw still rethrows the export error. File.Delete accepts a file that does not exist, which covers a failure before anything is written. The cost is that the rendered copy is no longer there to rescue by hand after a failed move, but the order can probably be exported again. The directory comment becomes false and needs correcting. A test should pin down that a failed move leaves no temp file and keeps its message, and that the unarchived path still points to an existing file.

@@ -219,10 +219,10 @@
                 string tempPath = Path.GetTempPath();
                 // A random file name in the temp folder makes collisions between exports unlikely.
                 string fileName = Path.GetRandomFileName();
+                string fullTempPath = Path.Combine(tempPath, fileName);
 
                 try
                 {
-                    string fullTempPath = Path.Combine(tempPath, fileName);
 
                     using (var exportBase = new FastReport.Export.Pdf.PDFExport())
                     {
@@ -244,7 +244,7 @@
                     }
 
                     // The archive directory is created when it is missing. A failure there is
-                    // rethrown, and the PDF stays in the temp folder.
+                    // rethrown, and the outer catch deletes the temporary PDF.
                     if (!Directory.Exists(Path.GetDirectoryName(pdfFilePath)))
                     {
                         //if you cannot create archive dir fail
@@ -274,6 +274,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The caller never learns the temporary path when the export fails, so the
+                    // file is deleted here. A failed delete is ignored, so it never replaces the
+                    // exception that stopped the export.
+                    try
+                    {
+                        File.Delete(fullTempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
                     throw;
                 }
             }
